The entity picker can offer only one entity type at a time. A caller that wants, say, drivers and users as recipients has to open the dialog twice and join the two results itself, and a single filter condition is all it can pass.

Let callers ask for several entity types in one dialog. Each type should have its own preselection and, for drivers and vehicles, its own filter, with one optional selection limit for the dialog. Asking for no type at all should be refused with an ArgumentException. Existing single-type calls must behave exactly as they do today.

Today SelectNewEntities takes exactly one EntityType, and every configuration step except the start position, the full-row selection and the selection limit itself depends on that one value. The preselection is set for entityType, the group handling compares entityType with EntityType.Group, the filter goes to drivers or to vehicles depending on entityType, and the tab loop shows a tab only when t == entityType. So the dialog always has one usable tab, whatever the caller needs.

The form itself does not look like the limiting factor. SetEntitiesSelectedForType takes the type as an argument, SetEntityTabVisible is called once per type, and DriversFilterCondition and VehiclesFilterCondition are two separate properties. These members are already organised by type, and it is this helper that narrows them to one. The need is real as well: the e-mail sending control calls the helper once for users and, in a separate call, for whichever type its recipient field holds.

I want an overload whose first argument is a dictionary from EntityType to the current list of that type. The keys say which types are offered and the values say what starts out selected. One structure then answers both questions, and the two answers cannot disagree, as they could with a list of types beside a flat list of entities. With a flat list I would also have to sort the entities by type inside the helper before I could call SetEntitiesSelectedForType, although the caller knows the types already.

An optional second dictionary carries the filter conditions, again by type. A single FilterCondition would not be enough once drivers and vehicles appear together, because a condition written for drivers does not necessarily make sense for vehicles. The present if/else if can set only one of the two properties per call. With two independent lookups, both can be set in the same dialog. Conditions for other types are still ignored, as the comment there says today, and I keep that wording in substance.

The existing method keeps its signature, its parameter names and its defaults, and becomes a call to the new overload with one entry in each dictionary. I prefer this to copying the body, because the group handling and the tab loop would otherwise exist twice and drift apart. Overload resolution is not a concern: existing callers pass an EntityType first, which does not convert to a dictionary, so a call such as the one with EntityType.User and a null list still binds to the old method.

Take a call with EntityType.Driver, a list of two drivers and a filter condition. Under the present lines, the two drivers are preselected, DriversFilterCondition receives the condition, and SetEntityTabVisible gets true for Driver and false for every other type. Under the new lines, the dictionaries hold only the key Driver, so the loop preselects the same two drivers, the Driver lookup finds the same condition, the Vehicle lookup finds nothing, and ContainsKey(t) is true only for Driver. The form ends up configured identically.

Now take drivers with those two entries plus users with a null list. The present method cannot express this in one call; asking for Driver hides the User tab, and asking for User hides the Driver tab. With the new overload, SetEntitiesSelectedForType is called for both types, and both tabs get true while Group and Vehicle get false. A null list is passed on as it is, which is also what happens today when a caller supplies null for users.

Null conditions need some care. The present code touches the filter properties only when filterCondition is not null, so the form keeps whatever it starts with. The single-type method now always builds a dictionary, possibly with a null value in it, so each lookup also checks that the condition it found is not null before it assigns the property. Without that check, a plain driver picker would start assigning null to DriversFilterCondition, and that could behave differently from never setting it.

A null or empty dictionary of types would lead to a dialog with every tab hidden. That is a mistake in the calling code and not something a user can resolve, so the new overload throws an ArgumentException before it creates the form. The single-type method always supplies one key and can never run into this. The exception type requires the System namespace, which I import alongside the other using directives.

Two points about mixed dialogs still have to be checked in the form. The first is the limit: SetMaxNumberOfSelectedItems is called once without a type, so it probably applies to the dialog as a whole, but it might count per tab. The second is the group handling, which now applies whenever Group is among the offered types. The rule that only groups with a positive key can be picked is probably set for the whole form, so it may also affect group nodes on a driver tab next to it. Excluding the "all" item there seems acceptable, but it deserves a look. Neither point affects single-type dialogs.

Tests should pin down that the single-type method configures the form as before for all four types, including a group picker with a limit of 1, where the groups-selection panel must stay hidden and a passed filter must have no effect. For the new overload, they should cover drivers and vehicles with different conditions, each reaching its own property, and an empty dictionary leading to the exception. The result is still null when the dialog does not end with OK, so callers of the new overload need the same null check as everyone else.

@@ -1,9 +1,10 @@
 /*
- * Helpers that give entity-tree controls their type icons and open a modal picker for one entity
- * type. SelectNewEntities configures an EntitiesTreeForm before showing it: selection limit,
- * preselection, group rule, optional filter and a single visible tab. It returns the chosen
- * entities only when the dialog ends with OK.
+ * Helpers that give entity-tree controls their type icons and open a modal picker for one or
+ * several entity types. SelectNewEntities configures an EntitiesTreeForm before showing it:
+ * selection limit, preselection, group rule, optional filters and one visible tab per offered
+ * type. It returns the chosen entities only when the dialog ends with OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,23 @@
 
         public static List<EntityFilter> SelectNewEntities(EntityType entityType, List<EntityFilter> currentList, IWin32Window owner, FilterCondition filterCondition = null, int? maxNumberOfSelectedEntities = null)
         {
+            // A picker for one type is the general picker with that type as its only entry.
+            return SelectNewEntities(
+                new Dictionary<EntityType, List<EntityFilter>> { { entityType, currentList } },
+                owner,
+                new Dictionary<EntityType, FilterCondition> { { entityType, filterCondition } },
+                maxNumberOfSelectedEntities);
+        }
+
+        // Opens one picker for several entity types. The keys of currentByType are the types on
+        // offer, and each value holds the entities of that type that start out selected (it may be
+        // null). The selection limit is set once for the whole dialog.
+        public static List<EntityFilter> SelectNewEntities(IDictionary<EntityType, List<EntityFilter>> currentByType, IWin32Window owner, IDictionary<EntityType, FilterCondition> filterConditions = null, int? maxNumberOfSelectedEntities = null)
+        {
+            // Without any type every tab would be hidden and nothing could be picked.
+            if (currentByType == null || currentByType.Count == 0)
+                throw new ArgumentException("At least one entity type is required.", nameof(currentByType));
+
             EntitiesTreeForm entityTreeForm = new EntitiesTreeForm
             {
                 StartPosition = FormStartPosition.CenterParent
@@ -57,36 +75,37 @@
             if (maxNumberOfSelectedEntities.HasValue)
             {
                 entityTreeForm.SetMaxNumberOfSelectedItems(maxNumberOfSelectedEntities);
-                if (entityType == EntityType.Group)
+                if (currentByType.ContainsKey(EntityType.Group))
                     entityTreeForm.ShowGroupsSelectionPanelOfGroupsEntities = false;
             }
-            // Entities already in currentList start out selected in the tree.
-            entityTreeForm.SetEntitiesSelectedForType(entityType, currentList);
+            // Entities already in the current list of their type start out selected in the tree.
+            foreach (KeyValuePair<EntityType, List<EntityFilter>> current in currentByType)
+                entityTreeForm.SetEntitiesSelectedForType(current.Key, current.Value);
 
-            if (entityType == EntityType.Group)
+            if (currentByType.ContainsKey(EntityType.Group))
             {
                 // Only groups with a positive key can be picked, which excludes key-0 entries such
                 // as the "all" item.
                 entityTreeForm.CanGroupBeSelectedFunc = x => x is EntityFilter i && i.Key > 0;
             }
 
-            // The filter condition is applied only to driver or vehicle pickers. For other types
-            // it is ignored.
-            if (filterCondition != null)
+            // Only drivers and vehicles can be filtered, each by its own condition. Conditions for
+            // other types are ignored.
+            if (filterConditions != null)
             {
-                if (entityType == EntityType.Driver)
+                if (filterConditions.TryGetValue(EntityType.Driver, out FilterCondition driversCondition) && driversCondition != null)
                 {
-                    entityTreeForm.DriversFilterCondition = filterCondition;
+                    entityTreeForm.DriversFilterCondition = driversCondition;
                 }
-                else if (entityType == EntityType.Vehicle)
+                if (filterConditions.TryGetValue(EntityType.Vehicle, out FilterCondition vehiclesCondition) && vehiclesCondition != null)
                 {
-                    entityTreeForm.VehiclesFilterCondition = filterCondition;
+                    entityTreeForm.VehiclesFilterCondition = vehiclesCondition;
                 }
             }
 
-            // Hides every tab except the requested type's, so only that type can be picked.
+            // Hides every tab except those of the requested types, so only these can be picked.
             foreach (EntityType t in EnumUtils.GetValues<EntityType>())
-                entityTreeForm.SetEntityTabVisible(t, t == entityType);
+                entityTreeForm.SetEntityTabVisible(t, currentByType.ContainsKey(t));
 
             entityTreeForm.StartPosition = FormStartPosition.CenterParent;
             // Any result other than OK returns null rather than a list, so callers must check for
